The reward pop-up shows only the first eight rewards it is given. Anything past the eighth is silently dropped, and the player's tap on the mask closes the view as if everything had been shown. Every reward in the list should be seen: while some remain, a tap should bring up the following ones, and only the last tap should close. Lists of eight or fewer should behave as now.

Init binds eight slot objects, named "1" to "8", and the fill loop maps slot i straight to reward i. The loop runs over the slots rather than the rewards, so an index of eight or more is never read. The mask handler then calls CloseView unconditionally. A player granted more than eight rewards gets no hint that the pop-up left some out, which is a poor result for a view whose only job is to show what was received.

I considered creating extra slot objects when the list is long. The prefab supplies exactly eight named children, though, and its layout is probably sized for them, so more could spill outside the panel. Reusing the eight slots in pages keeps the prefab as it is. The mask is already the one thing the player taps to move on, so it is the natural way to reach the next page, and OpenTheView keeps its signature.

I keep the index of the first reward on the current page in FirstShown. The fill loop moves into ShowRewards, where slot i reads reward FirstShown + i, and the mask handler either advances by ItemList.Count and refills, or closes. HandleAfterOpenView sets FirstShown back to zero before filling. That reset matters because the view is reached through a Singleton, so the same object probably serves several openings and would otherwise start the next list part way in.

With eleven rewards, the present loop fills all eight slots with rewards 0 to 7 and the first tap closes, so rewards 8, 9 and 10 never appear. Under the new code the first tap tests 0 + 8 < 11, moves FirstShown to 8, puts rewards 8 to 10 in slots 0 to 2 and hides slots 3 to 7; the second tap tests 8 + 8 < 11, which fails, and closes. With exactly eight rewards the test is 8 < 8, so the first tap closes as it does today. The strict comparison also means sixteen rewards give two full pages and no blank third one. An empty list still leaves the slots untouched and closes on the first tap.

Both AwardMode and FiveRefineRewardView pass a stored resultList, and the header comment says such lists are cleared before the view closes. Turning a page does not close the view, so that clearing does not get in the way of the later pages. One thing still has to be checked: setGoods and updateGoodsSprite now run more than once on the same slot during a single opening, and they should replace the earlier icon cleanly. A test should pin down lists of three, eight, nine and sixteen rewards, counting the taps needed to close and the slots visible on each page, and should reopen with a short list after a long one to confirm that it starts at the first reward.

@@ -1,9 +1,9 @@
 /*
- * Shows a pop-up grid of up to eight reward items, each with its name, icon and count. Callers
+ * Shows a pop-up grid of reward items, eight at a time, each with its name, icon and count. Callers
  * pass the reward list to OpenTheView, which stores it and then opens the view. Init has already
  * bound the eight slots, and HandleAfterOpenView fills or hides them from that list. Tapping the
- * mask closes the view. Before it closes, the stored result lists of two other reward modes are
- * cleared.
+ * mask shows the next rewards, or closes the view when none are left. Before it closes, the stored
+ * result lists of two other reward modes are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,17 +42,26 @@
 
         private List<PGoodsSimple> RewardList = new List<PGoodsSimple> { };
 
+        // Index in RewardList of the reward shown in the first slot of the current page.
+        private int FirstShown = 0;
+
         protected override void Init()
         {
             Grid = this.FindInChild<UIGrid>("grid");
             this.FindInChild<UIWidgetContainer>("mask").onClick = delegate(GameObject go)
             {
-                CloseView();
+                if (FirstShown + ItemList.Count < RewardList.Count)
+                {
+                    FirstShown += ItemList.Count;
+                    ShowRewards();
+                }
+                else
+                    CloseView();
             };
             ItemList.Clear();
 
             // Slot objects are found by their child names "1" through "8", so the prefab must
-            // contain exactly those names. This caps the display at eight rewards.
+            // contain exactly those names. This caps one page at eight rewards.
             for (int i = 1; i <= 8; i++)
             {
                 ItemContainer item = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(Grid.gameObject, i.ToString()));
@@ -71,6 +80,13 @@
 
         protected override void HandleAfterOpenView()
         {
+            FirstShown = 0;
+            ShowRewards();
+        }
+
+        // Fills the slots with the page of rewards that starts at FirstShown.
+        private void ShowRewards()
+        {
             // With an empty list the slots are not touched, so they keep whatever visibility they
             // had before.
             if (RewardList.Count > 0)
@@ -78,18 +94,19 @@
                 for (int i = 0;i < ItemList.Count;i++)
                 {
                     ItemContainer item = ItemList[i];
-                    // Slot i shows reward i. Example: three rewards fill slots 0 to 2, and slots 3
-                    // to 7 are hidden. Any rewards past the eighth are not shown.
-                    if (RewardList.Count > i)
+                    // Slot i shows reward FirstShown + i. Example: with eleven rewards the second
+                    // page fills slots 0 to 2, and slots 3 to 7 are hidden.
+                    int index = FirstShown + i;
+                    if (RewardList.Count > index)
                     {
                         UILabel label = NGUITools.FindInChild<UILabel>(item.gameObject, "name");
-                        SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(RewardList[i].id);
+                        SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(RewardList[index].id);
                         label.text = itemVo.name;
                         label.color = com.game.consts.GoodsConst.ConvertColor(itemVo.color, false);
                         NGUITools.SetActive(label, true);
-                        item.setGoods(RewardList[i].id);
+                        item.setGoods(RewardList[index].id);
                         item.updateGoodsSprite();
-                        item.setItemCount(RewardList[i].count);
+                        item.setItemCount(RewardList[index].count);
                         item.SetActive(true);
                     }
                     else
